Opening the equipment edit page does more work than it needs to. All eight custom field sections are built in full, with title, input and bindings, even when the settings hide them. The same label style, default entry font size and sentence keyboard are also fetched or created again for control after control. Page construction should cost only what the page shows. Hidden custom sections should cost next to nothing until they are turned on, then look and behave as today. Until the page knows whether a custom section applies, that section should stay hidden rather than appear blank.

The page is assembled in InitializeComponent, which the constructor calls, so everything in it runs on the UI thread each time someone opens equipment for editing. It is reached by navigation both from an existing item and from the list with an empty ListId, so this is an ordinary, frequent path. Whatever is built here is paid for before the user sees anything.

The largest avoidable cost is in CustomSection. For each number it creates a title label, an entry and a StackLayout, then sets three bindings: the title text from EquipmentSettings, the entry text from Model, and the visibility from ShowCustom. Visibility is the last thing it sets and it has no influence on the first two. A section that is switched off therefore costs exactly as much as one that is switched on, and there are eight of them.

Hiding does not make those controls free either. An invisible child is still in the tree, still receives the binding context and still resolves its string paths. Xamarin.Forms probably creates the native view for it as well. An installation that uses one or two custom fields pays for all eight every time the page opens.

The second cost is repetition. SectionLabel goes to the application resource dictionary for GreenSectionLabel on every call, and BoundEntry asks Device.GetNamedSize for the default entry size on every call. Each custom section also makes its own sentence-capitalising keyboard, and the notes editor makes one more. None of these answers depends on the label or entry being built, so I take each of them once at the top and let the helpers share it. The style is already a single shared object in the dictionary, and the keyboard only carries its flags, so sharing it should be safe.

For the sections I keep the outer StackLayout and defer only its contents. The empty container stays in its usual position and carries the visibility binding, so the order of the sections on the page does not depend on the order in which they are turned on. A local handler, FillWhenShown, listens for IsVisible becoming true, creates the title and entry, and unsubscribes itself. A later switch to false and back only hides and shows controls that already exist, so nothing is duplicated and typed text is not thrown away.

I considered reading the settings during construction and creating only the sections that are on. That would tie the page to a view model that is probably not attached yet at that moment, and it would miss a ShowCustom value that changes afterwards. Letting the existing binding drive the work keeps the view model contract as it is: the paths for the title, the value and the visibility are all unchanged. Putting the sections into a list control would be a larger redesign for a small fixed set, and nested scrolling would bring problems of its own.

The delicate part is the default of IsVisible, which is true. When a binding has no context, Xamarin.Forms applies the property default, so a plain binding would make every section visible before the view model arrives and would fill all eight at once, undoing the gain. I start the container with IsVisible set to false and give the binding a FallbackValue of false. An unresolved path then leaves the section hidden and empty.

That fallback is a small visible difference. Today a section whose ShowCustom path cannot be resolved yet is shown with a blank title and an empty entry; afterwards it stays hidden until the value is known. I think that is the better result anyway, since nobody benefits from untitled inputs that may vanish a moment later. The subscription is made before the binding is set, so a context that already says true is not missed.

Take a view model where ShowCustom1 is true and the other seven are false. Under the present lines the sections produce eight labels, eight entries and twenty-four bindings. Under the new ones they produce eight containers with a visibility binding each, plus one label, one entry and their two bindings, which makes ten bindings in total. With every flag false, the count goes from twenty-four bindings to eight, and no label or entry is created for the custom fields at all.

Now take ShowCustom3 going from false to true while the page is open. At present the finished section simply appears. With the new code the change raises PropertyChanged for IsVisible, the handler adds the title and then the entry, and both inherit the binding context of the container as they are attached. The title reads EquipmentSettings.CustomField3Title and the entry reads and writes Model.Custom3, as before. The handler tests the property name and the current visibility, so unrelated property changes and the switch to hidden pass through without effect.

The context may also arrive while the handler runs, because the visibility binding is applied as part of receiving it. By then the container already holds the new context, so children added at that point pick it up directly. The handler needs PropertyChangedEventArgs, which brings in System.ComponentModel. The summary above the method should also say that the custom sections get their label and entry on first showing, because a reader would otherwise expect them to be complete after construction.

A test should construct the page with all flags false and check that each custom container is hidden and has no children. It should then turn one flag on and expect exactly two children, title before entry, with the text coming from the right settings and model paths. Toggling that flag off and on again should leave the same two instances in place. One more case should assign the context only after construction, since that is where the fallback matters. It is also worth checking that a value typed into a section shown late reaches the model.

@@ -2,6 +2,7 @@
  * Builds the equipment edit page in code, binding every control to a view model by path.
  */
 using System;
+using System.ComponentModel;
 using RENBEDOR.Mobile.Tech.CustomControls;
 using RENBEDOR.Mobile.Tech.Navigation;
 using Xamarin.Forms;
@@ -13,15 +14,22 @@
 	{
 		/// <summary>
 		/// Grid rows 0–9 pair each label row with its input row; eight toggleable custom sections
-		/// follow.
+		/// follow. A custom section starts as an empty hidden container and receives its label and
+		/// entry when it is first shown, so unused custom fields add almost nothing to page creation.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			T Resource<T>(string key) => (T)Application.Current.Resources[key];
 
+			// Obtained once and shared by the helpers below, including the custom sections that are
+			// filled in after the page has been built.
+			var sectionLabelStyle = Resource<Style>("GreenSectionLabel");
+			var entryFontSize = Device.GetNamedSize(NamedSize.Default, typeof(Entry));
+			var sentenceKeyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence);
+
 			Label SectionLabel(string text)
 			{
-				var label = new Label { Style = Resource<Style>("GreenSectionLabel") };
+				var label = new Label { Style = sectionLabelStyle };
 				if (text != null)
 					label.Text = text;
 				return label;
@@ -29,7 +37,7 @@
 
 			Entry BoundEntry(string path, Keyboard keyboard)
 			{
-				var entry = new Entry { FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Entry)) };
+				var entry = new Entry { FontSize = entryFontSize };
 				entry.SetBinding(Entry.TextProperty, path);
 				if (keyboard != null)
 					entry.Keyboard = keyboard;
@@ -45,11 +53,31 @@
 
 			StackLayout CustomSection(int number)
 			{
-				var title = SectionLabel(null);
-				title.SetBinding(Label.TextProperty, $"EquipmentSettings.CustomField{number}Title");
-				var entry = BoundEntry($"Model.Custom{number}", Keyboard.Create(KeyboardFlags.CapitalizeSentence));
-				var section = new StackLayout { Children = { title, entry } };
-				section.SetBinding(VisualElement.IsVisibleProperty, $"ShowCustom{number}");
+				var section = new StackLayout { IsVisible = false };
+
+				// Adds the title and entry the first time the section becomes visible, then stops
+				// listening. Later toggles only hide or show the controls that already exist.
+				void FillWhenShown(object sender, PropertyChangedEventArgs e)
+				{
+					if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName || !section.IsVisible)
+						return;
+
+					section.PropertyChanged -= FillWhenShown;
+
+					var title = SectionLabel(null);
+					title.SetBinding(Label.TextProperty, $"EquipmentSettings.CustomField{number}Title");
+					var entry = BoundEntry($"Model.Custom{number}", sentenceKeyboard);
+
+					section.Children.Add(title);
+					section.Children.Add(entry);
+				}
+
+				// Subscribe before binding so that an immediate true is not missed. IsVisible defaults
+				// to true, so without the fallback an unresolved path would show, and fill, the section.
+				section.PropertyChanged += FillWhenShown;
+				section.SetBinding(
+					VisualElement.IsVisibleProperty,
+					new Binding($"ShowCustom{number}") { FallbackValue = false });
 				return section;
 			}
 
@@ -134,7 +162,7 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Placeholder = "Enter your notes",
 				VerticalOptions = LayoutOptions.Fill,
-				Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence)
+				Keyboard = sentenceKeyboard
 			};
 			notesEditor.SetBinding(Editor.TextProperty, "Model.Notes");
 
